When the host's log folder and the log folder found through the logging configuration are the same directory, the log file handling treats them as two. The list of log files to collect then contains every file at least twice. Opening the log folders can show the same directory in two windows if the paths differ only in upper and lower case or in a trailing separator. Each directory should count once however it is spelled, and each log file should be listed once. The order of folders and files should otherwise stay as it is.

Two members work with the same pair of folders, the host's log folder and the one detected from the logging configuration, and neither handles their overlap properly. GetLogFilesPaths walks the first folder, then the second, and appends whatever it finds to one list without comparing the folders or the files. getAllLogFileFolders does compare, but only as plain strings through a hash set with the default comparer, so any difference in spelling counts as a different folder.

An overlap is not an exotic case. The detected path falls back to a default LogFiles folder below the current user's storage base, and the host's log folder is probably the same directory in an ordinary installation; that is worth confirming, but the code has to cope with it either way. The spelling can differ because the detected folder comes from a configuration that may be edited by hand, which the summary on TryDetectCurrentLogFolderPath explicitly allows for.

There is a second source of duplicates inside a single folder. The files are fetched with two patterns, "*.log" and "*.log.*". Under the Windows wildcard rules a trailing ".*" can also match nothing at the end of a name, so "*.log.*" matches zp.log as well as zp.log.1. SafeGetFiles probably hands the pattern to the platform unchanged, in which case a current log file already appears twice without any folder overlap. Comparing folders alone would leave that half of the problem in place.

Take a host folder C:\Data\LogFiles and a detected folder c:\data\logfiles\ holding zp.log and zp.log.1. Today GetLogFilesPaths visits the directory twice. Each visit yields zp.log from the first pattern and zp.log.1 from the second, plus zp.log again if the wildcard behaves as described, so the result has at least four entries and probably six. With the new code the second spelling is recognised as the same directory, the directory is read once, and a repeated zp.log is dropped, which leaves two entries.

For the same input, getAllLogFileFolders currently returns two strings, because they differ in case and in the final backslash. OpenLogFilesFolders runs ShellExecute for each returned folder, so the user gets the same directory opened twice. Afterwards the list has one element, the detected spelling, since that candidate comes first there. If the two strings are already identical, the present hash set collapses them correctly and nothing changes.

I want one rule for folder identity, used by both members, rather than a fix in each. A small key function takes the full name from DirectoryInfo, which resolves relative segments and unifies separators, and trims trailing separators. A helper then walks the candidates, skips null and missing ones, and keeps the first spelling of each directory, comparing keys without regard to case. Just passing a case-insensitive comparer to the existing hash set would be shorter, but it would still miss the trailing separator and would do nothing for GetLogFilesPaths.

The key is only for comparing; the folder path handed on is the string that came in. That matters for a drive root, where trimming turns C:\ into C:, which means something else as a path. As a key that is harmless, because both spellings of the root are trimmed alike. The existence check also runs before the key is built, so a null or nonexistent folder never reaches the DirectoryInfo constructor through the key function.

Order needs care, because the two members use opposite sequences. GetLogFilesPaths takes the host's folder first and the detected one second, while getAllLogFileFolders starts with the detected folder. Having the first simply call the second would reorder the files, so the helper takes its candidates as arguments and each member passes them in its existing order. Within a folder the "*.log" matches still come before the "*.log.*" matches, and a file keeps the position where it is first met.

For the files I keep a set of full names next to the result list and add a file only when its name is new. I prefer this to narrowing the second pattern, because the rolled backups still have to be found and the set makes the outcome independent of how the platform reads the wildcard. Ignoring case fits here too, since this is a Windows Forms application and Windows paths are normally case-insensitive. A directory with case sensitivity switched on could hold two files that differ only in case, and the second would be left out; I accept that as very unlikely for log files.

The empty-folder filter stays in getAllLogFileFolders only. It exists so that nothing empty is opened or cleared, and for listing files it makes no difference. Running it after the duplicates are removed gives the same result as before, because two spellings of one directory are either both empty or both not. DeleteLogFiles reads the same list and therefore clears a shared directory once instead of possibly twice, with the same final state.

On the calling side, TempLogFileCollector fills a FileInfo array field straight from GetLogFilesPaths. The signature and return type stay the same, so it keeps compiling and simply receives fewer repeats. What it does with a repeated file today I would still have to check, but collecting the same log twice is at best wasted space. What stays out of reach is one directory seen through a junction: its full names differ, so it still counts twice, and resolving that would need file system queries I don't think this justifies.

A test should use a temporary directory with zp.log and zp.log.1 and pin down that two spellings, one with changed case and a trailing backslash, give exactly those two files in that order. It should also cover two truly different folders that each contain a zp.log, where both files must remain, since only the full path counts and not the bare name. A missing host folder should still yield the detected folder's files. Since the candidates come from MainHost and the configuration, the folder comparison is the easiest part to exercise on its own.

@@ -5,7 +5,8 @@
  * five size-rolling appenders, and SetLoggingInactive deletes it. Other members find the log
  * folder by reading the first appender's file path back from the configuration, falling back to a
  * default folder. They use that folder, together with the host's log folder, to list, open, delete
- * or send log files. The activation flag and the log folder info are computed once per process.
+ * or send log files; if both are the same directory, it counts only once. The activation flag and
+ * the log folder info are computed once per process.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +219,9 @@
 
 		/// <summary>
 		/// Derives the folder from the configuration file rather than assuming the default, so a
-		/// hand-edited configuration that points elsewhere is still found.
+		/// hand-edited configuration that points elsewhere is still found. The result keeps the
+		/// spelling used there, so compare it with other folders by GetFolderComparisonKey and not
+		/// as plain text.
 		/// </summary>
 		private static String TryDetectCurrentLogFolderPath()
 		{
@@ -258,6 +261,15 @@
 			return LogCentral.ExpandFilePathMacros(DefaultLogFolderPath);
 		}
 
+		/// <summary>
+		/// Full path without trailing separators, to be compared case-insensitively. Only meant for
+		/// comparing and not for file access, because a drive root loses its backslash here.
+		/// </summary>
+		private static String GetFolderComparisonKey(String folderPath)
+		{
+			return new DirectoryInfo(folderPath).FullName.TrimEnd('\\', '/');
+		}
+
 		public static void SetLoggingActive()
 		{
 			var logFolderPath = DefaultLogFolderPath;
@@ -302,29 +314,28 @@
 		/// <summary>
 		/// Collects current files (*.log) and rolled backups such as zp.log.1 (*.log.*) from the
 		/// host's log folder and from the folder detected in the configuration. Missing folders are
-		/// skipped.
+		/// skipped. Each file is returned once, at the position where it is found first.
 		/// </summary>
 		internal static FileInfo[] GetLogFilesPaths()
 		{
+			var folderPaths = getDistinctExistingFolderPaths(
+				MainHost.Instance?.FolderStorageManager.LogFilesFolder?.FullName,
+				TryDetectCurrentLogFolderPath());
+
 			var result = new List<FileInfo>();
-
-			{
-				var folderPath = MainHost.Instance?.FolderStorageManager.LogFilesFolder?.FullName;
-
-				if (folderPath.SafeDirectoryExists())
+			var seenFilePaths = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var folderPath in folderPaths)
+			{
+				// The Windows wildcard rules let "*.log.*" match "zp.log", too, so the two patterns
+				// can overlap and the files have to be checked for duplicates.
+				foreach (var searchPattern in new[] { "*.log", "*.log.*" })
 				{
-					result.AddRange(new DirectoryInfo(folderPath).SafeGetFiles("*.log"));
-					result.AddRange(new DirectoryInfo(folderPath).SafeGetFiles("*.log.*"));
-				}
-			}
-
-			{
-				var folderPath = TryDetectCurrentLogFolderPath();
-
-				if (folderPath.SafeDirectoryExists())
-				{
-					result.AddRange(new DirectoryInfo(folderPath).SafeGetFiles("*.log"));
-					result.AddRange(new DirectoryInfo(folderPath).SafeGetFiles("*.log.*"));
+					foreach (var file in new DirectoryInfo(folderPath).SafeGetFiles(searchPattern))
+					{
+						if (seenFilePaths.Add(file.FullName))
+							result.Add(file);
+					}
 				}
 			}
 
@@ -341,19 +352,38 @@
 			});
 		}
 
+		/// <summary>
+		/// Drops null and missing folders and keeps the given order. Of several spellings of one
+		/// directory that differ in case or in a trailing separator, only the first remains.
+		/// </summary>
+		private static List<String> getDistinctExistingFolderPaths(params String[] folderPaths)
+		{
+			var result = new List<String>();
+			var seenFolderKeys = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var folderPath in folderPaths)
+			{
+				if (folderPath == null || !folderPath.SafeDirectoryExists())
+					continue;
+
+				if (seenFolderKeys.Add(GetFolderComparisonKey(folderPath)))
+					result.Add(folderPath);
+			}
+
+			return result;
+		}
+
 		private static IList<String> getAllLogFileFolders()
 		{
-			var folderPaths = new List<String> { TryDetectCurrentLogFolderPath(), MainHost.Instance?.FolderStorageManager.LogFilesFolder?.FullName };
-			// Drops null, missing and empty folders, so callers never open or clear a folder that
-			// has nothing in it.
-			folderPaths.RemoveAll(f => f == null || !f.SafeDirectoryExists() || new DirectoryInfo(f).IsEmpty());
-
-			// Deduplicates with the default string comparer, which is ordinal and case-sensitive.
-			// Two spellings of one folder that differ in case or in a trailing separator therefore
-			// both remain.
-			var distinctedfolderPaths = folderPaths.ToHashSet();
-
-			return distinctedfolderPaths.ToList();
+			var folderPaths = getDistinctExistingFolderPaths(
+				TryDetectCurrentLogFolderPath(),
+				MainHost.Instance?.FolderStorageManager.LogFilesFolder?.FullName);
+
+			// Drops empty folders as well, so callers never open or clear a folder that has
+			// nothing in it.
+			folderPaths.RemoveAll(f => new DirectoryInfo(f).IsEmpty());
+
+			return folderPaths;
 		}
 
 		public static void OpenLogFilesFolders()
